The load-more row in the search result grid lets the user click "load more" or "load all" any number of times while a load is still under way. Every click runs the owner's load action again, so an impatient double click, or a click on both buttons, starts duplicate searches that fetch the same results twice. The row should accept one load at a time. Once either button has started a load, both buttons should be disabled until the owner says the load is over. If starting the load fails, the buttons should be usable again.

Today `ConfigureButton` gives each button a plain `RelayCommand` built only from an execute lambda: `() => LoadMoreCommand()` for the load-more button and `() => LoadAllCommand()` for the load-all button. A command without a can-execute predicate is always enabled. Nothing in the item records that a load has begun, so a second click calls the same action again. For load-more, one callback in the program is `PerformSearch(Preferences.Preferences.Instance.ResultsCount, count, loadMoreItem)`. A double click therefore starts two searches with the same offset and the same row, and probably appends the same page twice or races to replace the row.

What I want is simple state on the row. A row is either idle or loading. While it is loading, both of its buttons report that they cannot execute, and WPF greys them out. The row already knows about both buttons and both actions, so the state belongs here and not in each owner. Both view models build these rows in nearly the same way. If each had to keep its own "search in progress" flag, that would mean two copies of the same bookkeeping, and neither copy would disable the buttons themselves.

I will add a public `IsLoading` property with a backing field. It is settable, because the owner is the only party that knows when the results have arrived. The row cannot tell from a synchronous call to the action, since the search probably runs asynchronously. The setter returns early when the value does not change. Otherwise it stores the value and calls `CommandManager.InvalidateRequerySuggested()`. The `RelayCommand` from `GalaSoft.MvvmLight.CommandWpf` hooks its `CanExecuteChanged` to `CommandManager.RequerySuggested` when it has a can-execute function. Invalidating the requery is therefore what makes the buttons look at the new state at once, instead of at the next focus or input event. This needs `System.Windows.Input`, which the file does not import yet.

I considered keeping the two `RelayCommand` instances in fields and calling `RaiseCanExecuteChanged` on them. In the WPF flavour of the library that method just invalidates the command manager anyway. Keeping references would also tie the row to whichever buttons it configured last, and those buttons are recycled across rows. A single invalidation that does not depend on which buttons are current is simpler and does the same work.

The commands become `new RelayCommand(() => StartLoad(LoadMoreCommand), () => !IsLoading)` and the matching form for `LoadAllCommand`. Because `StartLoad` receives the action when the lambda runs, an action assigned after `ConfigureButton` is still picked up at click time. That is the behaviour the existing comment promises, and it stays true. I will reword that comment slightly so that it still reads correctly.

`StartLoad` first returns at once if `IsLoading` is already true. The predicate alone is not quite enough. Two clicks can be queued before the requery reaches the button, and WPF's `ICommandSource` handling calls `Execute` after checking `CanExecute` at that moment, so a small window is possible. The explicit check closes it. Then it sets `IsLoading = true`, which disables both buttons, and invokes the action inside a try block. If the action throws, the catch sets `IsLoading` back to false and rethrows with a bare `throw;`. The caller sees exactly the exception it sees today, and the row does not end up stuck in a disabled state after a start that never happened.

That last point covers the case the existing doc comment warns about. If `LoadMoreCommand` is still null at click time, `load()` throws a `NullReferenceException` just as `LoadMoreCommand()` does now. The row resets first, so the documented behaviour "the command throws" is unchanged. I am not adding a null check. The contract that both actions must be set stays as it is.

Now an example. Take a row with `NextLoadResultCount` of 100 and both actions set. Under the present lines, two quick clicks on "load more" invoke `LoadMoreCommand` twice. A click on "load more" followed by "load all" invokes both actions, one after the other. Under the new lines, the first click sets `IsLoading` to true and invokes `LoadMoreCommand` once. A second click finds `CanExecute` false, so the button is disabled, or if the click was already queued, `StartLoad` returns without doing anything. The load-all button is disabled too, because it shares the same predicate. Nothing more runs until the owner assigns `IsLoading = false`. A second example: with `LoadAllCommand` unset, a click on "load all" throws as before, and `IsLoading` is false again afterwards, so "load more" remains clickable.

There is a behaviour change that owners will notice. After a successful start, the row stays disabled until someone clears `IsLoading`. SmartSearchPageViewModel hands `loadMoreItem` to `PerformSearch`. It probably removes or replaces the row once results arrive, and then the disabled state never matters. If a search can fail, or can finish without removing the row, the owner has to set `IsLoading = false` on that path, or the buttons stay grey. I still need to check how each `PerformSearch` finishes. The header comment at the top of the file should mention this contract so that the next person to write an owner knows about it.

Threading is a related concern. `CommandManager` works per dispatcher thread, so `InvalidateRequerySuggested` helps only when it is called on the UI thread. The owners probably update the grid's collection on the UI thread already, since WPF requires that for bound collections, so resetting `IsLoading` in the same place is natural. I will not add dispatcher marshalling inside the row. The file does no dispatching today, and guessing the owner's threading model here would be the wrong layer.

Recycled buttons keep working correctly. `ConfigureButton` still replaces both commands each time it runs, so a button recycled into another row reads that row's `IsLoading` and runs that row's actions. A freshly created row starts with `IsLoading` false, so its buttons are enabled from the start, as they are now. None of the placeholder members, nor `IsButton`, nor the button labels change.

A test should pin down the following. Executing the load-more command once calls the action exactly once and leaves `CanExecute` false for both commands. Executing it again does not call the action again. Setting `IsLoading` back to false restores `CanExecute` to true. An action that throws propagates its exception and leaves `IsLoading` false. An action assigned after `ConfigureButton` is still the one that runs. Plain `Button` instances created on an STA thread are enough to pull the commands out and exercise them directly.

@@ -2,14 +2,16 @@
  * Stands in a search result grid as a row that offers to load more or all results instead of
  * showing a result. It implements the grid item interfaces with placeholder values: null texts,
  * zero size and counts, hidden visibility and the latest possible date. As a button row it sets up
- * two buttons that call the load actions its owner assigns. NextLoadResultCount appears in the
- * label of the load-more button.
+ * two buttons that call the load actions its owner assigns. Once either button starts a load,
+ * IsLoading is true and both buttons stay disabled until the owner sets it back to false, so a
+ * load cannot be started twice. NextLoadResultCount appears in the label of the load-more button.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using Selberex.Resources;
 using Selberex.Views;
@@ -27,6 +29,24 @@
         /// </summary>
         public int NextLoadResultCount { get; set; }
 
+        private bool isLoading;
+
+        /// <summary>
+        /// True from the moment either button starts a load until the owner sets it back to false.
+        /// While true both buttons are disabled, so a second click cannot start a duplicate load.
+        /// </summary>
+        public bool IsLoading {
+            get { return isLoading; }
+            set {
+                if (isLoading == value) {
+                    return;
+                }
+                isLoading = value;
+                // The CommandWpf RelayCommand re-evaluates CanExecute on a CommandManager requery.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         #region Button properties
 
         /// <summary>
@@ -38,16 +58,35 @@
 
         /// <summary>
         /// The buttons' commands are replaced, so a recycled button runs only this row's loads.
-        /// Both commands must be set before a click, or the command throws.
+        /// Both commands must be set before a click, or the command throws. Both buttons are
+        /// disabled while IsLoading is true.
         /// </summary>
         public void ConfigureButton(Button moreButton, Button allButton) {
             moreButton.Content = string.Format(Strings.SearchDataGridItem_ConfigureButton_LoadMoreResults,
                 NextLoadResultCount);
             // The lambda reads LoadMoreCommand at click time, so an action assigned after
             // configuring is still used.
-            moreButton.Command = new RelayCommand(() => LoadMoreCommand());
+            moreButton.Command = new RelayCommand(() => StartLoad(LoadMoreCommand), () => !IsLoading);
             allButton.Content = Strings.SearchDataGridItem_ConfigureButton_LoadAllResults;
-            allButton.Command = new RelayCommand(() => LoadAllCommand());
+            allButton.Command = new RelayCommand(() => StartLoad(LoadAllCommand), () => !IsLoading);
+        }
+
+        /// <summary>
+        /// Runs one load unless another is in progress. If the load throws, the row becomes
+        /// usable again and the exception is passed on.
+        /// </summary>
+        private void StartLoad(Action load) {
+            // A click queued before the requery reached the button must not start a second load.
+            if (IsLoading) {
+                return;
+            }
+            IsLoading = true;
+            try {
+                load();
+            } catch {
+                IsLoading = false;
+                throw;
+            }
         }
 
         #endregion
